The cut test checks that the instructor's heights match the simulation's, but the height comparison it relies on always walks a 33 × 33 grid. Its own comment admits this assumes the default resolution. A station built at another resolution can't be compared fully. On a coarser grid the comparison would read past the heightmap. On a finer one it would silently skip most of the terrain. The comparison should follow whatever resolution the stations were built with. The history-then-cut path should also be exercised on a coarser and a finer grid, not only at 33 samples.

Today AssertSameHeights loops z and x from 0 to 33 and compares Height on the simulation and on the instructor for each pair. Its summary says the 33-sample bounds assume the default resolution. Stations already accepts a resolution argument and passes it to Build, which sizes each TerrainData with it. But nothing remembers that value once Build returns, so the helper has no way to know the grid size and hardcodes it. The cut path, where history goes first and then each change, is only ever checked on the 33-sample grid.

The fix is to let each Station carry its resolution. Station is already the bag of parts a test reaches into after Build, so it gets an int Resolution, set in the same object initializer that sets Root. AssertSameHeights can then loop to that bound instead of a literal. I read the bound from the simulation station. Both stations come from the same Stations call with the same resolution, so either would do, and the simulation side is the reference the instructor is compared against.

I considered reading the size back from the terrain data instead. TerrainData has heightmapResolution, so the test could reach it through the terrain's Terrain component. That route goes through a component the helpers never touch after Build. The Station field is plain test bookkeeping, and it matches how the file already keeps Dozer, Blade and the rest. I also considered passing the resolution into AssertSameHeights as an argument, but every caller would then have to repeat what Stations already knew.

To exercise the new bound I add a theory next to the existing cut test. It runs at 17 and 65 samples. The cut test reads sample (8, 4) at 33 samples, which is x 2 m and z 1 m on the 8 m terrain with 0.25 m spacing. The dozer passes that point on its way to z 1.5 during Play(1f, 1f). The same world point sits a quarter of the way along x and an eighth along z at any resolution, so the indices are (resolution − 1) / 4 and (resolution − 1) / 8. For 17 samples that gives spacing 0.5 m and sample (4, 2). For 65 samples it gives spacing 0.125 m and sample (16, 8). For 33 the formula still gives (8, 4), so it agrees with the existing test.

Both resolutions satisfy the edge the formula needs, because 16 and 64 are divisible by 8 and the indices land exactly on x 2 m and z 1 m, not beside them. On the 17-sample grid the blade box is 1 m wide and 0.1 m deep with 0.5 m spacing, so it still covers the sample column at x 2 m as it passes z 1 m. The theory asserts the cut on the simulation first, so a grid where the blade misses the sample fails at that line, not later in a misleading way.

Here is what the new theory checks and what would have broken. At 65 samples the old helper compared only the 33 × 33 corner, indices 0 to 32 on both axes. That covers x and z up to 4 m, about a quarter of the area, and a mismatch elsewhere would have passed unnoticed. At 17 samples the old loop would have asked for index 17 and beyond on a heightmap that ends at 16. With the bound from the station, the loop walks 65 × 65 and 17 × 17 samples respectively, and at 33 it walks the same 33 × 33 as before. The existing cut test is therefore unchanged.

After Join, the theory runs AssertSameHeights over the whole grid and also checks that the instructor's own sample is below 0.24. A match across the grid could then not come from both sides being uncut. Since the cut happens before Join, that height can only have arrived as history, just as in the default-resolution test.

The tolerance stays as it is, from −1e-5 up to 0.001, since the packing in thousandths does not depend on grid size. I only rewrite the summary sentence about the 33-sample assumption, which would otherwise become false. The Restore test still loops to 33 literally and its comment says 33 × 33. It only ever runs at the default resolution, so I leave it alone.

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Holds the parts a test reaches into after Build. Dozer, Cab, Ripper and Blade are set
-        /// only on the Simulation station.
+        /// only on the Simulation station. Resolution is the number of samples per side that Build
+        /// gave every terrain of the station.
         /// </summary>
         private class Station
         {
             public GameObject Root;
+            public int Resolution;
             public DeformableTerrainService Service;
             public INetworkMessageService Net;
             public Orchestrator Orchestrator;
@@ -80,7 +82,7 @@
         {
             string settings = Path.GetTempFileName();
             File.WriteAllText(settings, "SimulatorMode=" + mode + "\n");
-            var s = new Station { Root = new GameObject(mode) };
+            var s = new Station { Root = new GameObject(mode), Resolution = resolution };
             GameObject services = Child(s.Root, "Services", origin);
             s.Net = services.AddComponent<NetworkMessageService>();
             s.Service = services.AddComponent<DeformableTerrainService>();
@@ -248,6 +250,25 @@
             AssertSameHeights(0);
         }
 
+        [Theory]
+        [InlineData(17)]
+        [InlineData(65)]
+        public void Cut_ReachesTheInstructorWhole_AtOtherResolutions(int resolution)
+        {
+            // The sample under x 2 m, z 1 m, which the blade passes on its way to z 1.5, sits a
+            // quarter along x and an eighth along z of the 8 m terrain whatever the resolution:
+            // (4, 2) with 17 samples, (16, 8) with 65.
+            Stations(1, resolution);
+            int x = (resolution - 1) / 4, z = (resolution - 1) / 8;
+            Play(1f, 1f);
+            Assert.True(Height(_sim, 0, x, z) < 0.24f, "the blade cut the simulation terrain");
+
+            // The cut came before Join, so the instructor can only have it as history.
+            Join();
+            AssertSameHeights(0);
+            Assert.True(Height(_instructor, 0, x, z) < 0.24f, "the history reached the instructor");
+        }
+
         [Fact]
         public void Particles_GoEveryTenthOfASecond_AndUnpackWithinTheCompressorsPrecision()
         {
@@ -365,13 +386,14 @@
 
         /// <summary>
         /// The instructor may be up to a thousandth below the simulation, in line with heights
-        /// carried in thousandths (0.4567 arrives as 0.456), but not above it beyond 1e-5. The
-        /// 33-sample bounds assume the default resolution.
+        /// carried in thousandths (0.4567 arrives as 0.456), but not above it beyond 1e-5. Every
+        /// sample of the resolution the stations were built with is compared.
         /// </summary>
         private void AssertSameHeights(int terrain)
         {
-            for (int z = 0; z < 33; z++)
-                for (int x = 0; x < 33; x++)
+            int n = _sim.Resolution;
+            for (int z = 0; z < n; z++)
+                for (int x = 0; x < n; x++)
                     Assert.InRange(Height(_sim, terrain, x, z) - Height(_instructor, terrain, x, z), -1e-5f, 0.001f);
         }
 
